The stored player state has no way to take in the update messages that belong to it. Whoever receives one has to copy its contents across by hand and decide each time what a missing part means. Let the stored objects take over the content of ResetCDTimes, ExpdResetmsg, GmPribilege, GuideMsg, OneTimeMsg, ArenaAddTimes, NetLabourTreasure, NetMonthCard, OnlineRewardMsg and DailyPayData themselves. A nested object that a message leaves out must not wipe what is stored, and stored values a message does not carry must survive. Existing members and the data shape stay as they are.

The classes that hold the player's state are plain bags of properties. Player ends with Ext, OpenTime and Tower and then closes; Arena, Labour, Privilege, Event and DailRewardRecord end the same way, on a property, with no behaviour near it. That is fine for loading a whole player once. It is thin for everything that arrives afterwards, because a later message has to find its way into those properties and nothing on the receiving side says how.

The consequence is that the knowledge lives in whichever handler gets the message. It must know that the CD part of ResetCDTimes belongs in DailyCDS and the Times part in DailyTimes, that the Month part of NetMonthCard belongs in MonthCard, and so on. The names on the two sides do not always match, so this is easy to get slightly wrong, and each handler probably makes its own choice about a part that is null.

I want each stored object to own that mapping. The natural shape is a method called Apply on the object whose properties change, with the message as its parameter. Player gets overloads for the five messages that replace one of its direct properties. Arena, Labour, Privilege, Event and DailRewardRecord each get one for the message that concerns them. The call then reads as a sentence, and the parameter type picks the right mapping.

The alternative is to put the method on the messages and hand them the player. I decide against it, because a message such as NetMonthCard would then have to walk from the player through Privilege to MonthCard and decide what to do when Privilege is not there. With the method on Privilege, that question stays with the caller, who already has to reach the object. It also keeps the rule beside the data it changes.

I also consider doing the copy generically, matching properties by name through reflection. The mismatches rule that out: CD against DailyCDS, Times against DailyTimes, Month against MonthCard. A generic copier would skip those silently, and it would hide a typo that the compiler catches when the assignment is written out.

The one policy decision is what null means. A message that arrives without its nested object most likely has nothing to say about it, for instance when a request is refused. Overwriting the stored object with null would then lose good data and leave later readers to fail. So for every message that carries a nested object I assign only when that object is present. For ResetCDTimes the two parts are judged separately, since one can be present without the other.

Take a ResetCDTimes whose CD is null and whose Times is a fresh object. Today the player offers no operation for it, and a handler that copies both parts straight across ends with DailyCDS null. With the new method DailyCDS keeps the object it has and DailyTimes becomes the fresh one. If both parts are present, both are replaced, which is what the straight copy gives as well.

ArenaAddTimes is different because it carries two ints, DailyTimes and BuyTimes. There is no absent state for an int, and 0 is a perfectly good counter value, so I copy both unconditionally. With an Arena holding DailyTimes 3 and BuyTimes 1, a message with 5 and 2 leaves 5 and 2, while Value, TopData, Shop and Reward are untouched. I read the numbers as new totals and not as amounts to add, because they share the names of the stored counters; the message's own name leaves some room for doubt, so that still has to be checked against the sender before a handler relies on it.

DailyPayData is the case where keeping the rest matters most. The record it updates has Count, Num, Bit and RetTime, and the message supplies only the first three. If a handler builds a new DailRewardRecord from the message, RetTime falls back to 0. Say the record holds Count 1, Num 2, Bit 1 and RetTime 5000, and the message brings 2, 3 and 3: the rebuilt record has RetTime 0, whereas updating in place gives 2, 3, 3 and still 5000. I put the method on the record itself and not on Event, so that the caller chooses which record the message is meant for.

There is a difference in identity worth being aware of. Where a nested object is replaced, the stored property afterwards refers to the very object the message holds, so a screen that has kept the old reference goes on looking at old data. That is the same as a plain assignment, and I do not want deep copying here. Arena and DailRewardRecord change in place, so anyone holding them sees the new numbers at once.

Nothing about the data shape may move, because these objects are probably filled by a deserializer that goes by member names. That is why I add only methods: no new property, no new field, no renamed or retyped member, no new base type. Existing readers go through the properties, for example the reward sorting that reads UseCoin from the player's Event, and they compile and behave as before. No existing handler is switched over by this; each can adopt the methods when someone next works on it.

I leave creation of missing containers out. If a player has no Privilege yet, a NetMonthCard cannot be applied through it, and the caller has to notice that, exactly as it does now when it writes to MonthCard directly. Inventing an empty Privilege or Labour on the fly would make a half-filled object look like loaded state. I also do not look at any status the messages may carry; deciding whether a reply succeeded stays with the handler, and the null rule only limits the damage when the data is missing.

The doc comments need to carry the null rule, since it cannot be guessed from a signature. One summary on the first Player overload describes all the overloads there, and the other classes each get a short one stating what is replaced and what is kept. For the arena method the comment says that both counters are always overwritten, so nobody assumes that a 0 is ignored.

A test should pin the decisions more than the assignments. For each message with a nested object, one case with the object present must leave the stored property referring to it, and one case with null must leave the earlier object in place. ResetCDTimes needs the two mixed cases as well. The arena test should include a message of 0 and 0 to show that the counters really drop to 0, and the DailRewardRecord test should check that RetTime is still the value it had before the call.

@@ -85,6 +85,54 @@
         public Ext Ext { get; set; }
         public int OpenTime { get; set; }
         public Tower Tower { get; set; }
+
+        /// <summary>
+        /// The Apply overloads take over what an update message carries. A part that the message
+        /// leaves null keeps its stored value, so a message without data never clears the state.
+        /// </summary>
+        public void Apply(ResetCDTimes msg)
+        {
+            if (msg.CD != null)
+            {
+                DailyCDS = msg.CD;
+            }
+            if (msg.Times != null)
+            {
+                DailyTimes = msg.Times;
+            }
+        }
+
+        public void Apply(ExpdResetmsg msg)
+        {
+            if (msg.Expd != null)
+            {
+                Expd = msg.Expd;
+            }
+        }
+
+        public void Apply(GmPribilege msg)
+        {
+            if (msg.Privilege != null)
+            {
+                Privilege = msg.Privilege;
+            }
+        }
+
+        public void Apply(GuideMsg msg)
+        {
+            if (msg.Guide != null)
+            {
+                Guide = msg.Guide;
+            }
+        }
+
+        public void Apply(OneTimeMsg msg)
+        {
+            if (msg.OneTime != null)
+            {
+                OneTime = msg.OneTime;
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +204,17 @@
         }
 
         public MonthCard MonthCard { get; set; }
+
+        /// <summary>
+        /// Replaces MonthCard, and keeps the stored one when the message carries none.
+        /// </summary>
+        public void Apply(NetMonthCard msg)
+        {
+            if (msg.Month != null)
+            {
+                MonthCard = msg.Month;
+            }
+        }
     }
 
     /// <summary>
@@ -177,6 +236,15 @@
         public TopData TopData { get; set; }
         public Shop Shop { get; set; }
         public ArenaPosReward Reward { get; set; }
+
+        /// <summary>
+        /// Always overwrites both counters, as 0 is a valid count; everything else is kept.
+        /// </summary>
+        public void Apply(ArenaAddTimes msg)
+        {
+            DailyTimes = msg.DailyTimes;
+            BuyTimes = msg.BuyTimes;
+        }
 
        
     }
@@ -399,6 +467,17 @@
         public Int32[] TreasureDigLog {get;set;}
         
         public int CurrentChapter { get; set; } //当前章节
+
+        /// <summary>
+        /// Replaces only Treasure, and keeps the stored one when the message carries none.
+        /// </summary>
+        public void Apply(NetLabourTreasure msg)
+        {
+            if (msg.Treasure != null)
+            {
+                Treasure = msg.Treasure;
+            }
+        }
     }
 
     // 增加军团经验
@@ -632,6 +711,17 @@
         public Int32 LimitItemDay { get; set; }
         public Dictionary<int, int> FPRewards { get; set; }
         public Dictionary<int, int> LimitItemVIPCount { get; set; }
+
+        /// <summary>
+        /// Replaces only OnlineReward, and keeps the stored one when the message carries none.
+        /// </summary>
+        public void Apply(OnlineRewardMsg msg)
+        {
+            if (msg.OnlineReward != null)
+            {
+                OnlineReward = msg.OnlineReward;
+            }
+        }
     }
 
     public class RewardRecord
@@ -648,6 +738,17 @@
         public Int32 Num { get; set; }
         public UInt32 Bit { get; set; }
         public Int64 RetTime { get; set; }
+
+        /// <summary>
+        /// Updates this record in place. The message has no RetTime, so the stored one is kept. The
+        /// caller picks the record that the message is meant for.
+        /// </summary>
+        public void Apply(DailyPayData msg)
+        {
+            Count = msg.Count;
+            Num = msg.Num;
+            Bit = msg.Bit;
+        }
     }
 
     /// <summary>
